When a quality level source is pointed at a different receiver channel, it does not fully let go of the previous one. Readings collected from the old channel can stay in QLs and mix with the new channel's, and the old channel's property changes are still listened to. After a switch, QLs should hold only the new channel's readings, and only that channel should be observed.

The ReceiverChannel setter stores the new value, calls OnReceiverChannelChanged and then UpdateCapturing. Nothing in the setter itself empties QLs. UpdateCapturing probably discards samples only when it decides that capturing has to stop, so a switch between two channels that can both be captured leaves the old readings in place. The window then describes two channels at once until enough new readings have pushed the old ones out, which is misleading for a signal quality display.

The second half of the problem is in OnReceiverChannelChanged. It calls UnobserveWeakly with receiverChannel, but by then that field already holds the new channel. The call therefore releases a channel that is normally not subscribed yet, while the one that was observed under an IPortableBaseUnit parent keeps its handler. The subscription is weak, so it should not keep this source alive, and the handler probably just re-evaluates capturing against current state. It is still work triggered by a channel nobody is looking at, and it accumulates as the user moves between channels.

For the subscription I want to remember which channel was really observed and release exactly that one. Releasing the old channel in the setter before the assignment would also work, but it splits one subscription across two places. It would also still need the release in OnReceiverChannelChanged if that method is ever run again for an unchanged channel, otherwise the handler could be attached twice. With ObservedReceiverChannel, both a switch and a repeated call come out right: release what is recorded, forget it, then observe and record again if the parent qualifies. Clearing belongs in the setter for the same reason, since a mere refresh of the same channel must not wipe its readings. I put it after OnReceiverChannelChanged, so anything reacting to the emptied collection already sees the new channel.

Take channel A with 4000 and 4100 in QLs, then assign channel B, also ready for capture. Today QLs still reads 4000, 4100 and B's first reading lands behind them; afterwards QLs is empty and B's first reading is its first entry. Now let A and B both sit under a base unit. Today the switch unobserves B, observes B, and leaves A attached; afterwards it unobserves A and observes B. Assigning null releases A and records nothing. On the very first assignment the release gets null, which the present call can also receive when the channel is cleared. Assigning the same channel again still does nothing, because of the inequality check.

ReceiverChannelStatusSource assigns its own channel to this property and needs no change; it simply gets an empty QLs after a real switch, so I note that on the property. A test should pin down that QLs is empty after switching between two capturable channels, that reassigning the same channel keeps its readings, and that after a switch IsActive changes on the old base-unit channel no longer reach the handler while those on the new one do.

@@ -76,6 +76,9 @@
         /// <value>
         /// The <see cref="IReceiverChannel"/>.
         /// </value>
+        /// <remarks>
+        /// Assigning a different channel empties <see cref="QLs"/>, so that it never mixes readings of two channels.
+        /// </remarks>
         public IReceiverChannel ReceiverChannel
         {
             get
@@ -88,6 +91,9 @@
                 {
                     receiverChannel = value;
                     OnReceiverChannelChanged();
+                    // Capturing may simply go on when both channels can be captured, so the
+                    // readings of the previous channel are discarded here.
+                    ClearQLs();
                     UpdateCapturing();
                 }
             }
@@ -105,13 +111,25 @@
             ReceiverChannelRxStatus = receiverChannel?.Status.RxStatus;
 
             // for ItemsControl on PBUnit virtual PropertyList
-            PropertyChangedEventHelper.UnobserveWeakly(receiverChannel, ReceiverChannel_PropertyChanged);
+            // receiverChannel is already the new channel here, so the subscription is released on
+            // the channel that was actually observed.
+            PropertyChangedEventHelper.UnobserveWeakly(ObservedReceiverChannel, ReceiverChannel_PropertyChanged);
+            ObservedReceiverChannel = null;
             ParentReceiver = receiverChannel?.Receiver;
             if (ParentReceiver != null && ParentReceiver.Parent is IPortableBaseUnit)
             {
                 PropertyChangedEventHelper.ObserveWeakly(receiverChannel, ReceiverChannel_PropertyChanged);
-            }
-        }
+                ObservedReceiverChannel = receiverChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="IReceiverChannel"/> whose property changes are currently observed.
+        /// </summary>
+        /// <value>
+        /// The observed <see cref="IReceiverChannel"/>, or <see langword="null"/> if no channel is observed.
+        /// </value>
+        IReceiverChannel ObservedReceiverChannel { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="IReceiverStatus"/>.
